The Discord status board test only looks at the JSON text of the first webhook post. It never checks that the monitor sends that text as a POST with a JSON content type, even though Discord needs both to accept a webhook message. It also throws away the post made after the restart. As a result, a monitor that sent the board the wrong way, or sent an empty or broken body on a resend, would still pass. The test should check how each captured post was sent, and check that the resend after the restart still carries the server's board.

Today the test starts a local HttpListener and points the monitor's webhook URL at it. ReplyAsync waits for one request, reads the request's input stream to the end, sets the chosen status code and returns only the body text. The first call keeps that text in `body`, and the test parses it with JsonDocument to check the embed title and the player fields. The second call, made after `RestartAsync` and answered with HTTP 500, is awaited and its result dropped. The test then checks only the status messages and that the monitor is no longer running.

This leaves two gaps. First, the listener accepts any request to the prefix, whatever the method or headers. A monitor that used PUT, or posted the JSON as text/plain, would still have its body parsed and the test would pass, yet Discord would reject the message. Second, the post after the restart is never looked at. The test proves a second send happened, because a fourth status arrives ending in the 500 failure. It does not prove that the resend was a real status board rather than an empty or half-built body.

The cleanest fix is to let ReplyAsync report more of what it received, not just the body. I plan to give it a small private record holding the HTTP method, the content type and the body, filled from `context.Request.HttpMethod` and `context.Request.ContentType` before the response is closed. A record keeps the call sites readable (`first.Body`, `retry.Method`), where a tuple with three strings would invite mix-ups. I also considered doing the checks inside ReplyAsync itself. I am not doing that, because a reply helper that also asserts would fail before the response is written, and the monitor would then wait for a reply that never comes. Keeping the assertions in the test, after the listener has answered, avoids that.

The method and content-type checks appear twice, once per captured post, so they go into a small AssertJsonPost helper. It asserts the method is exactly "POST". For the content type it asserts a value is present and starts with "application/json". I use a prefix check rather than equality because the usual ways of sending JSON from HttpClient append a charset. JsonContent and a StringContent built with UTF-8 both give "application/json; charset=utf-8", and the test should not depend on which one the service picks.

For the resend, the test parses the body of the second post and asserts the first embed's title is still "Test World". I keep this check to the title on purpose. The player fields are already checked on the first post, and re-asserting them here would tie the failure path to the player list for no extra coverage. The title alone shows that the restart produced a complete board for the same server, not an empty payload.

As an example, suppose the monitor posts `{"embeds":[{"title":"Test World",...}]}` with content type "application/json; charset=utf-8". Under the present lines the first post yields just that string, and the second call returns the same kind of string, which is discarded. Under the new lines, the first call yields Method "POST", ContentType "application/json; charset=utf-8" and that body. AssertJsonPost passes and the existing embed checks run on `first.Body` exactly as before. If the monitor instead sent the same body with content type "text/plain", the old test would pass and the new one would fail at AssertJsonPost on the first post.

Ordering matters in one place. The new assertions on the retry run after ReplyAsync has closed the response, but before the wait for four statuses. That is safe, because the captured request is complete once ReplyAsync returns and nothing the test asserts depends on the monitor having raised its status yet. If an assertion fails at that point, the monitor is left running, just as it would be if an assertion on the first post failed today.

Nothing outside this test file calls ReplyAsync, and it stays private. Its return type changes, so both call sites change with it. The status-message assertions, the 20-second wait and the address test are unchanged. The comment on the first call still holds, since its body is still kept for the embed checks.

@@ -38,11 +38,14 @@
         setup.Settings.DiscordWebhookUrl = $"http://127.0.0.1:{port}/webhook/";
         await monitor.StartAsync();
         // The first post is answered with 204, and its body is kept for the embed checks below.
-        var body = await ReplyAsync(listener, HttpStatusCode.NoContent);
+        var first = await ReplyAsync(listener, HttpStatusCode.NoContent);
+        // Discord only accepts a webhook message as a JSON POST, so how it was sent matters as
+        // much as what it carried.
+        AssertJsonPost(first);
         await ServerSetup.WaitUntilAsync(() => { lock (statuses) return statuses.Count == 2; });
 
         Assert.StartsWith("Discord 상태판 전송 완료: ", statuses[1]);
-        using var message = System.Text.Json.JsonDocument.Parse(body);
+        using var message = System.Text.Json.JsonDocument.Parse(first.Body);
         var embed = message.RootElement.GetProperty("embeds")[0];
         Assert.Equal("Test World", embed.GetProperty("title").GetString());
         var fields = embed.GetProperty("fields").EnumerateArray().ToDictionary(field => field.GetProperty("name").GetString()!, field => field.GetProperty("value").GetString());
@@ -52,7 +55,12 @@
         Assert.Equal("Alice, Bob", fields["접속 유저"]);
 
         await monitor.RestartAsync();
-        await ReplyAsync(listener, HttpStatusCode.InternalServerError);
+        var retry = await ReplyAsync(listener, HttpStatusCode.InternalServerError);
+        // The post after the restart must still be a complete board for the same server, even
+        // though this one is rejected.
+        AssertJsonPost(retry);
+        using var retryMessage = System.Text.Json.JsonDocument.Parse(retry.Body);
+        Assert.Equal("Test World", retryMessage.RootElement.GetProperty("embeds")[0].GetProperty("title").GetString());
         // Four statuses are expected: the empty-URL message, the first success, and two more after
         // the restart, the last of which is the failure.
         await ServerSetup.WaitUntilAsync(() => { lock (statuses) return statuses.Count == 4; });
@@ -74,15 +82,28 @@
         Assert.Equal("https://api.ipify.org/", handler.Requests.Single().RequestUri!.ToString());
     }
 
-    private static async Task<string> ReplyAsync(HttpListener listener, HttpStatusCode status)
+    // One webhook post as the listener received it, kept so the test can check how the monitor
+    // sent it as well as what it sent.
+    private sealed record PostedRequest(string Method, string? ContentType, string Body);
+
+    private static void AssertJsonPost(PostedRequest request)
+    {
+        Assert.Equal("POST", request.Method);
+        // A charset may follow the media type, so only the start is fixed.
+        Assert.NotNull(request.ContentType);
+        Assert.StartsWith("application/json", request.ContentType);
+    }
+
+    private static async Task<PostedRequest> ReplyAsync(HttpListener listener, HttpStatusCode status)
     {
         // The 20-second limit turns a send that never arrives into a test failure rather than a
         // hang.
         var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(20));
         using var reader = new StreamReader(context.Request.InputStream);
         var body = await reader.ReadToEndAsync();
+        var posted = new PostedRequest(context.Request.HttpMethod, context.Request.ContentType, body);
         context.Response.StatusCode = (int)status;
         context.Response.Close();
-        return body;
+        return posted;
     }
 }
